In the right-word activity without recognition, the gap in the sentence is always exactly as wide as the longest proposal. When the candidates are very short, such as "a" and "an", the gap shrinks to almost nothing and is easy to miss, and even a long word gets no room to spare. Whoever hosts the sub-activity should be able to ask for a smallest gap width and for some extra room beyond the longest proposal. Both are optional: without them the gap keeps today's width. Negative values should be refused with an argument error.

The width of the gap is decided in one place. While the proposals are added, maxItemLen keeps the largest RadioValue.Length seen so far, and after the loop that number goes straight into tmmQuestion.HoleWidth. Nothing sits between the measurement and the assignment, so the longest proposal is the only thing that can influence how wide the gap looks.

That works when the candidates are ordinary words. The comment in the loop gives the example of go, went and gone, with lengths 2, 4 and 4, which leaves 4. It works much less well for articles and short prepositions, which are natural material for a fill-in-the-blank exercise. With "a" and "an" the lengths are 1 and 2, so HoleWidth is 2, and a gap of that size in a full sentence is hard to see.

There is a second, milder weakness. The width equals the length of the longest proposal with no slack at all. A character count is only a rough measure of how much room a word takes on screen, since some letters are wider than others. A little extra room is a reasonable thing for a host to want, and today there is no way to ask for it.

I therefore want two settings on the control, MinHoleWidth and HoleWidthMargin. They answer different needs, so one cannot stand in for the other. A margin alone would have to be large to rescue "a" and "an", and the same large margin would then make the gap needlessly wide for long proposals. A minimum alone leaves long proposals exactly as tight as they are now.

Simply writing a constant into the assignment would be shorter, but it would change the layout of every question at once, including those that look fine today. The control has no basis for picking that constant itself, since the right value depends on the page around it. Optional properties that default to 0 leave the decision with the host and change nothing for anyone who does not use them.

The order of the two steps matters. I add the margin to the longest length first and then compare the sum with the minimum. Done the other way round, a short proposal would get the minimum plus the margin, so the value given as a minimum would never be the width actually seen when it applies. With margin first, the minimum is a plain lower limit on the final result, which is what its name promises.

With the defaults, go, went and gone give 4 plus 0, which is not below 0, so HoleWidth is 4 as it is now. With a margin of 2 and no minimum the same words give 6. For "a" and "an" with a minimum of 6 and a margin of 1, the sum is 3, which is below 6, so the width becomes 6 instead of the present 2. If the longest proposal has 7 characters, the same settings give 8, and the minimum plays no part.

An empty word list deserves a thought. The loop then never runs and maxItemLen stays 0, so HoleWidth is 0 today and remains 0 under the defaults. Once a host sets a minimum, I let it apply here as well. A lower limit that silently stops working in one case is harder to explain than one that always holds, and the host has explicitly asked for a visible gap.

Negative values have no useful meaning. A negative margin would make the gap narrower than the longest proposal, and a negative minimum could never have any effect, so it would only hide a mistake. Both setters throw ArgumentOutOfRangeException with the offending value and a short message. Checking in the setter puts the failure where the wrong number is given, not later during rendering where its source is harder to trace.

I considered a maximum width too and decided against it. A cap below the longest proposal would produce a gap that is too narrow for one of the words the learner can choose, and how the question control handles that would still have to be checked. It would also raise the question of which limit wins when they contradict each other. Neither short words nor missing slack calls for a cap, so it stays out.

Timing is the one thing a host has to get right. The width is computed when the controls are loaded, so a value set afterwards has no effect until the next load. The activity control reaches its sub-activity controls through a cast and then calls LoadControlsAgain on them, so it has a natural moment to set the properties just before that call. The values live in plain fields, in the same way as the sentence parts, so they have to be set again whenever a new control instance is created. I state the need to set them before loading in the property comments.

The properties are for the server side only. The neighbouring properties in the ExtenderProperty region carry ClientPropertyName and ExtenderControlPropertyAttribute because their values go to the client script object. The new ones do not carry those attributes, since the script probably has no use for the raw settings once HoleWidth has been computed. Giving them a region of their own keeps that difference clear and leaves the set of client properties alone.

The calculation goes into a small private method, GetHoleWidth, next to the existing helper for the running maximum. GetMaxItemLen keeps its single job of comparing two lengths, and the loop still only measures. Some comments need mending along the way: the one in the loop says that maxItemLen becomes HoleWidth, the opening comment says that the gap follows the longest proposal and nothing else, and the one in LoadControls names only the fields from LoadData as the source of the question. Each should mention the new influence on the width.

A test should pin down the defaults first: with neither property set, go, went and gone still give 4. After that I would check the margin alone, the minimum alone, and both together with "a" and "an", where 6 and 1 must give 6 and not 7. A sum exactly equal to the minimum should come out as that same number. Finally, an empty word list with a minimum should give the minimum, and minus one should be refused by both setters while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Renders one fill-in-the-blank question of the right-word activity without recognition. The
  * sentence parts around the gap go into the question control, each candidate word becomes a radio
- * proposal, and the gap width follows the longest proposal. LoadData copies the sentence parts and
+ * proposal, and the gap width follows the longest proposal, widened by HoleWidthMargin and never
+ * below MinHoleWidth, which are both 0 by default. LoadData copies the sentence parts and
  * words from a sub-activity, and LoadControls then builds the markup from them, so LoadData must
  * run first, as LoadControlsAgain does. Initialization sets the validate and solution buttons
  * inactive with tooltips and takes the toolbar ID from the parent activity control. The client IDs
@@ -52,6 +53,16 @@
         private Sentence _leftPart = null;
         private Sentence _rightPart = null;
 
+        // hole layout fields
+        /// <summary>
+        /// The smallest width given to the hole; 0 sets no lower limit.
+        /// </summary>
+        private int _minHoleWidth = 0;
+        /// <summary>
+        /// The width added to the length of the longest proposal; 0 adds nothing.
+        /// </summary>
+        private int _holeWidthMargin = 0;
+
         // subactivity controls
         protected Question tmmQuestion;
         protected ProposalRadioGroup pnlProposal;
@@ -95,6 +106,52 @@
         }
 
         #endregion [ Fields Properties ]
+
+        #region [ Layout Properties ]
+
+        /// <summary>
+        /// Gets or sets the smallest width of the hole, in the same unit as the proposal lengths.
+        /// With the default of 0 there is no lower limit. Set it before the controls are loaded,
+        /// because the width of the hole is computed at that moment.
+        /// </summary>
+        /// <value>The minimum hole width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinHoleWidth
+        {
+            get { return _minHoleWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum hole width cannot be negative.");
+                }
+
+                _minHoleWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra width of the hole beyond the longest proposal, in the same unit
+        /// as the proposal lengths. With the default of 0 nothing is added. Set it before the
+        /// controls are loaded, because the width of the hole is computed at that moment.
+        /// </summary>
+        /// <value>The hole width margin.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HoleWidthMargin
+        {
+            get { return _holeWidthMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hole width margin cannot be negative.");
+                }
+
+                _holeWidthMargin = value;
+            }
+        }
+
+        #endregion [ Layout Properties ]
 
         #region [ ExtenderProperty ]
 
@@ -212,12 +269,14 @@
 
                 index++;
                 // Keeps the running maximum: for the proposals go, went and gone the lengths 2, 4
-                // and 4 leave maxItemLen at 4, which becomes the question's HoleWidth; with no
-                // words it stays at 0.
+                // and 4 leave maxItemLen at 4, from which the question's HoleWidth is computed;
+                // with no words it stays at 0.
                 maxItemLen = this.GetMaxItemLen(item.RadioValue.Length, maxItemLen);
             }
 
-            this.tmmQuestion.HoleWidth = maxItemLen;
+            // The layout properties can only widen the hole, never make it narrower than the
+            // longest proposal.
+            this.tmmQuestion.HoleWidth = this.GetHoleWidth(maxItemLen);
         }
 
         /// <summary>
@@ -228,6 +287,22 @@
             if (itemLen > maxItemLen)
                 maxItemLen = itemLen;
             return maxItemLen;
+        }
+
+        /// <summary>
+        /// Returns the width of the hole for the given length of the longest proposal. With both
+        /// layout properties at 0 this is the length itself.
+        /// </summary>
+        /// <param name="maxItemLen">The length of the longest proposal.</param>
+        /// <returns>The width of the hole.</returns>
+        private int GetHoleWidth(int maxItemLen)
+        {
+            // The margin is added first and the minimum applies to the sum: for a longest length
+            // of 2, a margin of 1 and a minimum of 6 the width is 6, not 7.
+            int holeWidth = maxItemLen + this.HoleWidthMargin;
+            if (holeWidth < this.MinHoleWidth)
+                holeWidth = this.MinHoleWidth;
+            return holeWidth;
         }
 
         private string GetHelpOnWordHtml(Sentence sentence)
@@ -290,7 +365,8 @@
         public override void LoadControls()
         {
             // Base loading happens first; then the question and proposals are built from the
-            // fields that LoadData set.
+            // fields that LoadData set, and the hole width also takes the layout properties into
+            // account.
             base.LoadControls();
 
             this.LoadControlsInternal();
